The picture box is disabled the moment its device reports anything other than a connected state. On a network link that drops and recovers within a second or so, the control flickers between disabled and enabled, which is distracting and hides the indicator just when someone is looking at it. Please let a form choose, in the designer or in code, how long a connection loss may last before the control is disabled. The default must keep today's immediate behaviour. While a loss is being tolerated, clicks must not get through, and a control whose device is replaced or removed must still update immediately.

HandleDevicePropertyChanged currently makes a two-way decision. If Device is null or its ConnectionState is not Connected, it calls Disable and returns; otherwise it calls Enable. Nothing between those two outcomes remembers when the connection was lost, so a loss lasting a fraction of a second is treated exactly like a permanent one. The comment there also says that the property name is not used, meaning that every notification leads to the same immediate answer.

For a network device that is a harsh rule. A short interruption followed by a reconnect produces two changes of Enabled, and the user sees the image grey out and come back. The need is for a tolerance period that a form can set. It has to be opt-in, because some hosts may rely on the control going grey immediately, so I use a property called DisconnectDelay, in milliseconds, with zero as its default. With zero, the disconnected branch still goes straight to Disable, as it does today.

I considered delaying the notifications themselves before they reach HandleDevicePropertyChanged. That would also delay reconnects, and it would hold back notifications that any derived class might want promptly. Only the disabling should wait, so the decision belongs in the branch that disables. A Windows Forms timer fits because its tick arrives on the UI thread, where changing Enabled is allowed. A threading timer would need its own marshalling. The components container that InitializeComponent creates is a natural owner for the timer, since disposing the container disposes the timer with it.

The timer's role is narrow. When a named notification finds the device disconnected and the control enabled, the timer starts with DisconnectDelay as its interval. When the tick fires, the timer stops and the connection is examined once more through DeviceConnected. Only if the device is still disconnected does Disable run. That second look matters because the device may have recovered while its notification was still queued, or may have recovered while notifications were being ignored.

Take DisconnectDelay at 2000 and an enabled control whose device drops and raises a notification named, say, ConnectionState. Under the present lines Enabled becomes false on that notification, and a reconnect 500 milliseconds later sets it back to true. Under the new lines the first notification starts a 2000 millisecond wait and leaves Enabled true. The reconnect stops the timer and calls Enable, which has nothing to change. If there is no reconnect, the tick disables the control about two seconds after the notification was handled.

A less obvious case is a device that keeps sending notifications while it is disconnected, perhaps for retry counters or other properties. Suppose one arrives every 1000 milliseconds with the delay at 2000. If each of them restarted the timer, the wait would never finish and the control would stay enabled indefinitely. So the timer starts only when it is not already running, and the period is measured from the first disconnected notification the control handles.

Not every check should be allowed to wait. HandleDeviceChanged is documented as treating a new device as a change of every property, using an empty name. A control handed a disconnected device, or null, has no recent connection worth tolerating, so leaving it enabled would be misleading. I therefore give the empty name a meaning it lacks today: the result is applied immediately and any running wait is cancelled. The checks made on creation and on becoming visible probably pass an empty name as well, and immediate is right for them too, because the loss may have happened long before.

That rule has a cost. A device may itself raise a change with a null or empty property name, which by the usual .NET convention means that everything changed. Such a notification bypasses the tolerance. I accept that, because it is the cautious direction and exactly what happens today, and because adding a separate parameter would change the signature of a protected virtual method. The property's documentation states the exception so that nobody has to discover it by surprise.

The branch also tests Enabled before it waits. If the control is already disabled there is nothing to hold back, and calling Disable directly keeps the present call pattern for any subclass that overrides it. This also covers the starting state, where a device that has never connected should not set a timer running for no purpose.

Tolerance creates a new problem with clicks. Today a disconnected control soon stops being enabled, so user input stops with it. During the wait the control looks normal and would accept a click intended for a device that is not there. OnMouseClick therefore returns early while a wait is running and the device is disconnected. Windows Forms raises Click through a separate method, so OnClick needs the same check; otherwise a host that handles Click rather than MouseClick would still get through.

The click check combines the timer state with the live connection rather than using only the timer. If the device has reconnected but its notification has not yet been processed, the click is valid and should pass. If no wait is running, both methods go on exactly as before, so with the default of zero neither handler filters anything new. I do not change the existing left-button condition.

DisconnectDelay rejects negative values with ArgumentOutOfRangeException, since a negative wait has no meaning and the timer would refuse it later in a less helpful place. Zero never reaches the timer's Interval, which must be at least one. The interval is copied when a wait begins, so changing the property during a wait affects only the next one. Assigning a running timer's interval would restart the wait, and I would rather the ongoing period remain predictable. A DefaultValue attribute keeps an untouched setting out of designer code.

The header comment says the control is enabled only while the device is connected, which stops being strictly true once a delay is set, so it has to describe the wait and the ignored clicks. The summary on HandleDeviceChanged should say that its check applies immediately, and the comment claiming that the property name is not used has to go. DeviceConnected remains the way for a host to ask about the real connection during the wait, since Enabled no longer answers that question on its own.

Tests should use a fake device whose ConnectionState can be changed and whose notifications can be raised, with the control created and visible on a form and messages being pumped. They should pin down that a zero delay disables on the first disconnected notification, that a reconnect inside the period never changes Enabled, that repeated notifications do not extend the wait, and that replacing the device with null disables immediately. Two more should confirm that neither Click nor MouseClick is raised during the wait, and that a negative delay throws.

@@ -2,7 +2,9 @@
  * Shows a two-state picture box whose enabled state tracks the connection state of an attached
  * communications device. Assigning Device unsubscribes from the old device and subscribes to the
  * new one. Every change is then passed to HandleDevicePropertyChanged, which enables the control
- * only while the device is connected. Device notifications may come from any thread. They are
+ * while the device is connected and disables it otherwise. DisconnectDelay can hold the disabling
+ * back, so that a short connection loss does not make the control flicker. Clicks are ignored
+ * during that wait. Device notifications may come from any thread. They are
  * dropped while the control is disposing, disposed, hidden or not yet created, and they are
  * marshalled to the UI thread with BeginInvoke when needed. Creation and becoming visible re-run
  * the same check, so notifications dropped earlier are caught up.
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Treated as a change of every property: an empty name makes the connection check run in
-        /// full.
+        /// full and apply its result at once, without waiting for DisconnectDelay.
         /// </summary>
         protected virtual void HandleDeviceChanged()
         {
@@ -75,15 +77,32 @@
             string methodName = @"::HandleDevicePropertyChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, EVENT_GRP_DEFAULT, className + methodName);
 
-            // The property name is not used, so any device notification re-checks the connection
-            // state. A null device counts as disconnected.
+            // Any device notification re-checks the connection state. A null device counts as
+            // disconnected.
             if ((Device == null) || (Device.ConnectionState != ConnectionStateType.Connected))
             {
-                Disable();
-
-                return;
-            }
-
+                // An empty property name marks a full re-sync, for example after a device change.
+                // There is no recent connection to bridge then, so the control is disabled at once.
+                if ((DisconnectDelay == 0) || !Enabled || string.IsNullOrEmpty(propertyName))
+                {
+                    disconnectTimer.Stop();
+                    Disable();
+
+                    return;
+                }
+
+                // A running wait is not restarted. Otherwise a disconnected device that keeps
+                // sending notifications would never get the control disabled.
+                if (!disconnectTimer.Enabled)
+                {
+                    disconnectTimer.Interval = DisconnectDelay;
+                    disconnectTimer.Start();
+                }
+
+                return;
+            }
+
+            disconnectTimer.Stop();
             Enable();
         }
 
@@ -123,10 +142,38 @@
             control.Enabled = enabled;
         }
 
+        /// <summary>
+        /// True while the control is still enabled only because DisconnectDelay has not elapsed.
+        /// </summary>
+        private Boolean IsDisablePending()
+        {
+            return disconnectTimer.Enabled && !DeviceConnected;
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            string methodName = @"::OnClick";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, EVENT_GRP_DEFAULT, className + methodName);
+
+            // Click is raised separately from MouseClick, so it needs its own check.
+            if (IsDisablePending())
+            {
+                return;
+            }
+
+            base.OnClick(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             string methodName = @"::OnMouseClick";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, EVENT_GRP_DEFAULT, className + methodName);
+
+            // The control still looks enabled during the wait, but the device cannot be reached.
+            if (IsDisablePending())
+            {
+                return;
+            }
 
             // Only left clicks with a device attached reach the base handler. Other clicks stop
             // here, so the base class does not receive them.
@@ -181,6 +228,37 @@
         }
 
         private PropertyChangedEventHandler eventHandlerDevicePropertyChanged;
+
+        // Runs only while a connection loss is being tolerated.
+        private System.Windows.Forms.Timer disconnectTimer;
+
+        private int disconnectDelay = 0;
+
+        /// <summary>
+        /// Time in milliseconds that a connection loss may last before the control is disabled.
+        /// Zero disables the control at once. Assigning another device, or a notification without
+        /// a property name, never waits. A new value applies from the next connection loss on.
+        /// </summary>
+        [Browsable(true),
+         Category("Behavior"),
+         DefaultValue(0),
+         Description("Time in milliseconds that a connection loss may last before the control is disabled.")]
+        public int DisconnectDelay
+        {
+            get
+            {
+                return disconnectDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisconnectDelay must not be negative.");
+                }
+
+                disconnectDelay = value;
+            }
+        }
 
         private CommonLibrary.Devices.ICommunicationsDevice device;
 
@@ -243,6 +321,23 @@
             HandleDeviceChanged();
         }
 
+        private void disconnectTimer_Tick(Object sender, EventArgs e)
+        {
+            string methodName = @"::disconnectTimer_Tick";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, EVENT_GRP_DEFAULT, className + methodName);
+
+            // Each connection loss gets a single wait.
+            disconnectTimer.Stop();
+
+            // The device may have reconnected without its notification having been handled yet.
+            if (DeviceConnected)
+            {
+                return;
+            }
+
+            Disable();
+        }
+
         private void device_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             string methodName = @"::device_PropertyChanged";
@@ -326,6 +421,10 @@
         {
             this.components = new System.ComponentModel.Container();
 
+            // Owned by the container, so it is stopped and released together with the control.
+            this.disconnectTimer = new System.Windows.Forms.Timer(this.components);
+            this.disconnectTimer.Tick += new EventHandler(disconnectTimer_Tick);
+
             this.FalseStateImage = null;
             this.TrueStateImage = null;
             this.TrueStateToolTipText = StringResourceManager.Instance.True;
